A plane driven by this AI always turns toward its target, however close it already is. An enemy chasing the player therefore heads straight into him, or sits on top of him, instead of making passes. Mission designers need a per-plane option to have it turn away once it gets within a chosen distance, keep going until it has gained a second, larger distance, and then come in again. It must be off by default, so that existing planes, including the player's own when it is steered by this component, fly exactly as they do today.

Today the steering has one idea. While there is a target, the aim vector is the target's position minus the rigidbody's position, and the plane rotates toward that direction by at most rotationSpeed degrees per second. Distance never enters into it. The only special case is a zero vector, where there is no direction to turn to. So a plane that has its target dead ahead keeps it there until the two positions meet, which for an enemy chasing a moving player probably ends in a collision or a tight, clumsy circle.

What I want is a pass: approach, peel off, gain room, approach again. The natural place is the choice of aim vector, because everything after it can stay as it is. If I hand the existing rotation code the opposite vector, the plane turns away at the same limited rate and still flies along its nose. Cutting speed near the target would be another route, but speed is set per mission and a slow plane would still end up on top of the player, only later.

One distance is not enough. With a single threshold at 100 the plane would turn away at 99, turn back at 100, and hover around that shell, never completing its turn. So I need two distances and a remembered state: breakOffDistance starts the turn away, reengageDistance ends it. If someone sets the second smaller than the first, the state would flip on every physics step in the band between them, so I take the larger of the two as the point of return. That degrades to a single threshold rather than to jitter.

Take a plane at the origin with its target at (0, 0, 80). The present code aims along (0, 0, 80), straight at it. With breakOffDistance at 100 the distance of 80 is inside, so the new aim is (0, 0, -80). When the same plane has opened the gap to 150 it is still breaking off, because 150 is less than the default reengageDistance of 200, and it keeps aiming away. At exactly 200 the comparison fails and it aims at the target again. A plane that arrives at 150 without having broken off aims at the target as before.

The default for breakOffDistance is 0, and anything at or below 0 returns the plain difference vector, the same value the current line computes. This matters because the component is also added at runtime to the player's plane, which needs only SetTarget, and because missions tune speed and rotationSpeed from code. None of them should see a different flight path. Returning early also clears the state, so switching the option off in mid-flight makes the plane turn in again at once.

SetTarget needs a little care. A plane breaking off from one target and then given another should judge the new one afresh, otherwise it could fly away from something 150 units off that it never came close to. But the trigger for a player who is too close also calls SetTarget, possibly more than once with the same transform, and that must not cancel a turn away in progress. So the state is cleared only when the target really differs. Assigning the public target field directly skips this; the state then sorts itself out once the distance passes the outer limit.

The distance has to suit the plane's turning circle. At speed 30 and rotationSpeed 30 the radius is 30 divided by about 0.524 radians per second, roughly 57 units, so a breakOffDistance of 20 would begin the turn far too late. At speed 40 and rotationSpeed 10 the radius is about 229. I could derive the distance from those two values, but designers probably want to tune how close a pass comes, so I leave it a plain number and say in the comment what it should exceed. One consequence I accept is that a player who follows closely can keep the plane running, which reads as evasion.

The zero vector check still works, since negating zero gives zero, but its comment promises that the plane turns back, which is no longer always so; I reword it, and the class summary too. Tests should pin down that with the option at 0 the plane still closes on a near target, that at 80 with a limit of 100 it turns away, that it keeps going at 150 and returns from 200, and that repeating SetTarget with the same transform does not interrupt it while a different one does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flies an aeroplane at its target: each physics step it turns toward the target at rotationSpeed
-/// degrees per second and flies straight along its nose at speed. Enemies also shoot at the player
+/// degrees per second and flies straight along its nose at speed. With a breakOffDistance it turns
+/// away when it gets that close and comes in again from farther out. Enemies also shoot at the player
 /// while their view triggers report him, and lose HelthBar when hit; at zero they blow up and raise
 /// Events._enemyDestroy. Added at runtime to the player's plane it only needs SetTarget.
 /// </summary>
@@ -12,6 +13,15 @@
     public Transform target;
     public float speed = 30f;
     public float rotationSpeed = 30f;
+    /// <summary>
+    /// Closer to the target than this the plane turns away from it; 0 flies at the target always.
+    /// Should exceed the radius of the turning circle, speed / (rotationSpeed in radians).
+    /// </summary>
+    public float breakOffDistance = 0f;
+    /// <summary>
+    /// After breaking off the plane turns back to the target once it is this far away.
+    /// </summary>
+    public float reengageDistance = 200f;
     public bool isBulletShoot = true;
     public bool isMissileShoot = true;
     [Header("Bullet")]
@@ -33,6 +43,7 @@
     Rigidbody m_Rigidbody;
     float bulletShootTime;
     float missileShootTime;
+    bool isBreakingOff;
 
     void Awake()
     {
@@ -41,15 +52,37 @@
 
     public void SetTarget(Transform newTarget)
     {
+        // Naming the same target again must not interrupt a turn away from it.
+        if (newTarget != target)
+        {
+            isBreakingOff = false;
+        }
         target = newTarget;
+    }
+
+    /// <summary>
+    /// The direction to turn to: toward the target, or away from it while breaking off.
+    /// </summary>
+    Vector3 GetAimVector()
+    {
+        Vector3 toTarget = target.position - m_Rigidbody.position;
+        if (breakOffDistance <= 0)
+        {
+            isBreakingOff = false;
+            return toTarget;
+        }
+        // Once begun, a break-off lasts until the outer distance, so the plane does not waver at the inner one.
+        float limit = isBreakingOff ? Mathf.Max(breakOffDistance, reengageDistance) : breakOffDistance;
+        isBreakingOff = toTarget.magnitude < limit;
+        return isBreakingOff ? -toTarget : toTarget;
     }
 
     void FixedUpdate()
     {
         if (target != null)
         {
-            Vector3 aimVector = target.position - m_Rigidbody.position;
-            // Sitting on the target gives no direction to turn to; the plane flies on and turns back.
+            Vector3 aimVector = GetAimVector();
+            // Sitting on the target gives no direction to turn to; the plane flies on until there is one.
             if (aimVector != Vector3.zero)
             {
                 m_Rigidbody.MoveRotation(Quaternion.RotateTowards(m_Rigidbody.rotation, Quaternion.LookRotation(aimVector), rotationSpeed * Time.deltaTime));
